The portal pin test checks that no name pops up under the pointer while names are on, but that check also passes when the hover label cannot be found at all. It should prove the label shows with names off, goes with names on, and returns when they are switched off again.

The test opens the large map, turns PortalNamesOnLargeMap on, points at the pin of the portal named "Home<1" and then accepts either of two outcomes: XPortalMapPicker_PortalHoverName is not found under m_pinNameRootLarge, or it is found and inactive. Nothing in these lines points at a pin while names are off, so the label has probably not been created when the check runs. In that case Find gives null, the first half of the condition is true, and the state of a real label is never looked at.

That leaves two faults unnoticed. If the label object were renamed, Find would return null and the check would pass even with a name popping up beside the one on the map. If a label already on screen stayed there after the setting was turned on, the test would not see it either, because it never has one on screen first. The way back, from names on to names off, isn't exercised here at all.

I want the label proven before its absence is claimed. With names off, the two pins should carry "" and "", and pointing at the home pin should make the label active; a label missing under that name then fails the test right there. Holding on to that same object lets the later check be a plain inactive assertion with no null escape. Making only the later lookup demand a non-null result would not do, since a label that is legitimately not yet created would fail for the wrong reason.

After that the setting goes off again with the pointer left where it is, and I expect both names to be empty and the label active once more. I compare the whole list of names rather than each pin, since a per-pin check would pass on an empty map. The setting then returns to on, so the steps about a removed portal and disabled map pings start with names on, as they do today. One thing to confirm is that the label object is hidden rather than destroyed when names come on, which is probably so.

@@ -152,6 +152,13 @@
             Input.Press(KeyCode.M);
             Engine.Frames(2);
 
+            // Names off: the pins carry none, and the name pops up under the pointer.
+            Assert.Equal(new[] { "", "" }, PortalPinsOn(map).Select(pin => pin.m_name));
+            Input.MoveMouse(PinAt(map, home));
+            Engine.Frame();
+            GameObject hover = map.m_pinNameRootLarge.Find("XPortalMapPicker_PortalHoverName").gameObject;
+            Assert.True(hover.activeSelf);
+
             // Names on: the pins carry them at once, without the map's own markup, an untagged one the game's text.
             Pack.Setting<bool>(Section, "PortalNamesOnLargeMap").Value = true;
             Engine.Frame();
@@ -159,8 +166,16 @@
             // The map shows the name itself, so none pops up under the pointer.
             Input.MoveMouse(PinAt(map, home));
             Engine.Frame();
-            Transform hover = map.m_pinNameRootLarge.Find("XPortalMapPicker_PortalHoverName");
-            Assert.True(hover == null || !hover.gameObject.activeSelf);
+            Assert.False(hover.activeSelf);
+
+            // Names off again: they go from the pins, and the one under the pointer is back.
+            Pack.Setting<bool>(Section, "PortalNamesOnLargeMap").Value = false;
+            Engine.Frames(2);
+            Assert.Equal(new[] { "", "" }, PortalPinsOn(map).Select(pin => pin.m_name));
+            Assert.True(hover.activeSelf);
+            Pack.Setting<bool>(Section, "PortalNamesOnLargeMap").Value = true;
+            Engine.Frames(2);
+            Assert.False(hover.activeSelf);
 
             // A portal gone from XPortal's list loses its pin within a second.
             XPortalPlugin.KnownPortals.Remove(untagged);
